Metadata callbacks, for both apply and update, can be registered for a document but never withdrawn one at a time, so a component that is finished keeps being called. Let framework code withdraw a single callback and learn whether it was registered, leaving the others in place.

RegisterMetadataApplyCallback and RegisterMetadataUpdateCallback only ever grow their tables. When a document has no entry yet, each adds a new list holding the callback. Nothing beside them does the reverse, so a component that loses interest has to reach into the tables itself or stay subscribed. The provider base class registers its UpdateMetadata method this way, and the global data provider runs every update callback held for a document, so a stale entry costs real work and keeps its target object alive.

I want one counterpart per table, next to its registration method, because the two kinds are registered separately and a caller may want to drop only one. Returning a bool tells the caller whether anything was removed. Handing out a token at registration would also work, but it would change the registration methods for a need that delegate equality already meets: a delegate built again from the same method on the same target equals the first one, so callers need not keep the original instance.

The detail that matters most is what happens when the last callback goes. The global data provider indexes the update table by document id directly, so dropping the key along with the last entry would make that read throw. The list therefore stays, empty. The lookup uses TryGetValue, so an unknown document gives false and creates no entry. I take no lock, in line with how the lists are probably treated on registration. Withdrawing a callback from inside a running callback would probably break the enumeration, so callers should avoid that.

Take a document whose update list holds A and B. Today there is no call that takes A out. With the new method, withdrawing A returns true and leaves B; withdrawing A again returns false. If A is registered twice, one withdrawal leaves one A. A test should pin down these results, the empty list remaining after the last removal, and that withdrawing from one table leaves the other alone.

@@ -302,6 +302,16 @@
         	}
         }
 
+        /// <summary>
+        /// Removes one registration of the apply callback and returns whether it was found. The
+        /// document's list is kept even when it becomes empty.
+        /// </summary>
+        internal bool UnregisterMetadataApplyCallback(Guid docId, Action<IInjectionMetaData> callback)
+        {
+            IList<Action<IInjectionMetaData>> callbacks;
+            return this.MetaDataApplyCallbacks.TryGetValue(docId, out callbacks) && callbacks.Remove(callback);
+        }
+
         internal void RegisterMetadataUpdateCallback(System.Guid docId, Action<IInjectionMetaData> callback)
         {
 			if (this.MetaDataUpdateCallbacks.ContainsKey(docId))
@@ -315,6 +325,16 @@
 		}
 
         /// <summary>
+        /// Removes one registration of the update callback and returns whether it was found. The
+        /// document's list is kept even when it becomes empty, because it is read by index.
+        /// </summary>
+        internal bool UnregisterMetadataUpdateCallback(Guid docId, Action<IInjectionMetaData> callback)
+        {
+            IList<Action<IInjectionMetaData>> callbacks;
+            return this.MetaDataUpdateCallbacks.TryGetValue(docId, out callbacks) && callbacks.Remove(callback);
+        }
+
+        /// <summary>
         /// Static, and it takes no lock. The query cache is invalidated before the event is raised,
         /// so handlers that run synchronously read entries from after the change.
         /// </summary>
